Today only one static stream provider can exist for each device classification. If two imported providers report the same classification, constructing the factory throws, so no device gets static streams, not even one of an unrelated classification. Support for several device families within one classification therefore has to be crammed into a single provider.

Allow any number of providers per classification. A provider that returns null for a device should give the next one its turn, and the default streams should apply only when none of them supplies any. If several could answer, the choice must not vary between runs. Results with distinct classifications must stay as they are.

The restriction comes from the constructor. It calls ToDictionary with DeviceClassification as the key, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above the call states this as a rule for provider authors: every imported provider must have a distinct classification. Because the exception leaves an importing constructor, the damage is not limited to the classification that clashes. The factory itself cannot be created, so devices of every other classification lose their streams too.

The lookup code already has half of the behaviour I need. GetStaticAudioStreams treats a null result from GetStaticStreams as "this provider has nothing for this device" and falls through to BuildDefaultStaticAudioStreamsForDevice. So a provider can already decline a device, but declining leads straight to the default streams because there is never a second provider to ask. Extending that convention to a group of providers is the natural step, and it needs no change to IProvidesStaticStreams or to any class that implements it.

For the storage I replace the dictionary with an ILookup built by ToLookup. It groups providers by classification without complaining about repeats, and its indexer returns an empty sequence for an absent key, so the case where no provider matches needs no separate test. A Dictionary with a List as its value would work as well, but I would have to write the grouping and the missing-key handling by hand. Keeping the dictionary and silently dropping later duplicates would avoid the exception, yet it would hide a provider that somebody deliberately exported.

I considered concatenating the results of all matching providers instead of taking the first non-null one. That would change what a provider's answer means: today a non-null array is the complete set for the device. With concatenation, two providers that both know a device could describe the same channels twice, and nothing in this code could tell the duplicates apart. Stopping at the first answer keeps the present meaning, and it also avoids building streams that would then be thrown away.

Stopping at the first answer makes the order matter, and MEF does not promise an order for ImportMany. I therefore sort the providers by the full name of their type, with an ordinal comparison so that the culture of the machine plays no part. ToLookup keeps the source order within each group, so the sort carries over to the order in which providers are asked. The type name is not a statement of priority, only a stable tie-breaker. Providers that share a classification should still decline devices that are not theirs, and I say so in the comment on the new method. StringComparer requires the System namespace, which has to be imported.

Take two providers, AlphaStreams and BetaStreams, that report the same classification, and a device for which AlphaStreams returns null and BetaStreams returns an array of two streams. Under the present lines the device is never reached, because ToDictionary throws while the factory is being constructed. Under the new lines AlphaStreams is asked first and declines, then BetaStreams is asked and its two streams are returned. If both return null, the default builder runs. If AlphaStreams returns an array, BetaStreams is not asked at all.

With a single provider for a classification the results match today's. If it returns an array, that same array comes back, and an empty array still counts as an answer because the test is against null and not against length. If it returns null, or if no provider has the host's classification, the default streams are built. The provider is called once per request in each of these cases where it matches, as now.

One detail differs in principle: ToLookup accepts a null key, whereas a dictionary rejects it. Classification is probably an enum, in which case this cannot arise, but that still has to be checked. Two instances of the same provider type would compare equal in the sort and keep their import order, which I accept because exporting one type twice under one classification would be an odd thing to do.

Tests should construct the factory with two providers of the same classification and pin down four outcomes: the second answers when the first declines, the first wins when both answer, the default applies when both decline, and reversing the import order changes none of this. A provider with a different classification should also be present, to show that it is never asked. The constructor is private, so such tests probably have to go through a composition container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -24,14 +25,17 @@
   [Export]
   internal sealed class StaticAudioStreamsFactory
   {
-    private readonly Dictionary<Classification, IProvidesStaticStreams> staticStreamProviders;
+    // Several providers may share one classification. Each group keeps its providers in the order in
+    // which they are asked for streams.
+    private readonly ILookup<Classification, IProvidesStaticStreams> staticStreamProviders;
 
     [ImportingConstructor]
     private StaticAudioStreamsFactory( [ImportMany] IEnumerable<IProvidesStaticStreams> providers )
     {
-      // ToDictionary throws if two imported providers report the same DeviceClassification. Every
-      // imported provider must therefore have a distinct classification.
-      this.staticStreamProviders = providers.ToDictionary( provider => provider.DeviceClassification, provider => provider );
+      // Imports arrive in no guaranteed order. Sorting by type name fixes the order within each
+      // classification, so that providers which overlap always resolve to the same one.
+      this.staticStreamProviders = providers.OrderBy( provider => provider.GetType().FullName, StringComparer.Ordinal )
+                                            .ToLookup( provider => provider.DeviceClassification );
     }
 
     /// <summary>
@@ -45,16 +49,10 @@
 
       var host = danteDeviceDriver.NetHost;
       Tracing.TraceSource.TraceEvent( TraceEventType.Information, 0, "Getting static audio streams for {0}.", danteDeviceDriver.Name );
-      // A provider that exists but returns null falls through to the default builder. This also
-      // happens when no provider matches the host's classification.
-      if ( this.staticStreamProviders.TryGetValue( host.Classification, out var provider ) )
-      {
-        var streams = provider.GetStaticStreams( danteDeviceDriver );
-        if ( streams != null )
-          return streams;
-      }
-
-      return BuildDefaultStaticAudioStreamsForDevice( danteDeviceDriver );
+      // The default builder is used when every matching provider returns null. This also happens
+      // when no provider matches the host's classification.
+      return GetStreamsFromProviders( danteDeviceDriver, host.Classification )
+             ?? BuildDefaultStaticAudioStreamsForDevice( danteDeviceDriver );
     }
 
     /// <summary>
@@ -73,5 +71,26 @@
 
       return StaticOriginStreamsBuilder.BuildOriginStreamsForChannelRange( danteDeviceDriver, deviceIoes, Signals.Audio );
     }
+
+    /// <summary>
+    /// Ask the providers of a classification in turn and take the first answer. Providers that share a
+    /// classification should return null for devices that are not theirs.
+    /// </summary>
+    /// <param name="danteDeviceDriver">The device for which to retrieve streams.</param>
+    /// <param name="classification">The classification whose providers are asked.</param>
+    /// <returns>The streams of the first provider that does not return null, or null if there is none.</returns>
+    private Stream[] GetStreamsFromProviders( DanteDeviceDriver danteDeviceDriver, Classification classification )
+    {
+      // The lookup yields an empty sequence for a classification without providers.
+      foreach ( var provider in this.staticStreamProviders[classification] )
+      {
+        // An empty array is an answer too: the device then has no static streams.
+        var streams = provider.GetStaticStreams( danteDeviceDriver );
+        if ( streams != null )
+          return streams;
+      }
+
+      return null;
+    }
   }
 }
